The chunk's quad geometry is spelled out in several places. The width-by-height pair built from Scale and AspectRatio is written out separately for the hit test, the sprite draw and the outline draw. The static hit test also builds the four rotated corners inline, next to the winding-angle check.

If someone later changes how the quad's size is derived and updates only one of these copies, the clickable area and what the editor draws will no longer match. The size and corners should each be defined once, and all these uses should share them.

Nothing may change in hit-test results, drawing, saved data or what the property grid shows.

Today the chunk's size exists only as an expression, `new Vector2(Scale * AspectRatio, Scale)`, and that expression appears three times. The instance `PointInside(Vector2 Point)` passes it to the static hit test. `Draw` passes it to `DrawSprite` for the textured quad and passes it again to `DrawSpriteOutline` for the outline. A comment in the instance `PointInside` even says the width and height "match Draw". That comment is the kind of promise that only holds while every copy gets edited together. Nothing in the code enforces it.

The static `PointInside(Position, Scale, Angle, Point)` does two jobs. First it builds the quad: a unit square centred on the origin is scaled, rotated by Angle and translated to Position through one matrix. Then it runs the winding test: it sums `Vector.AngleBetweenVectors` over successive corner vectors seen from Point and compares the absolute sum with π minus `Utility.Epsilon`. Its doc comment describes both jobs in one breath. The edge loop closes with `(i == 3) ? 0 : i + 1`, which ties the loop to the literal count of four even though the array it walks is right there.

I want one definition of the size and one definition of the corners. For the size, I will add a read-only property on the chunk that returns `new Vector2(Scale * AspectRatio, Scale)`. The hit test and both draw calls will read it. Each of the three copies then becomes a reference to the single definition. The "matching Draw" remark also becomes true by construction, so I will reword that comment to say it.

The property must not leak into anything persisted or shown. Chunk data is probably loaded through the content pipeline's intermediate serializer, and `System.Xml.Serialization` is imported too. I will mark the property `[ContentSerializerIgnore]` and `[XmlIgnore]`. A get-only property would likely be skipped by both serializers anyway, but being explicit costs nothing and makes the intent clear to a reader. The `[Editor(typeof(TextureEditor), ...)]` attribute on `Texture` suggests instances are edited in a property grid. A new public property would appear there as an extra read-only row, so I will add `[Browsable(false)]` from the already-imported `System.ComponentModel` to keep the grid unchanged.

For the corners, I will split the static hit test. A private static helper will take Position, a size vector and Angle and return the four transformed corners. It holds exactly the matrix and loop the test runs now. The test will call it and keep only the winding sum and the threshold check. The existing doc comment splits along the same line. The corner construction and the worked example with Scale (3, 2), Angle 0 and Position (10, 0) go to the helper. The angle-sum rule stays on the test, and it will point to the helper for where the corners come from. Keeping the helper private avoids widening the class's surface. The public static `PointInside` keeps its exact signature, since it may well be called from elsewhere with arbitrary sizes.

I considered a less invasive option: keep everything inline and store the size in a local inside `Draw`. That removes one repetition but leaves the hit test building its own size, so the drift risk between hit area and drawn quad stays. I also considered making `Size` settable so the property grid could edit width and height directly. That would change what users see and would force a decision on whether setting it adjusts Scale or AspectRatio. That is a behaviour change, not a tidy-up, so the property stays read-only.

With the corners now in an array returned from the helper, the wrap-around index becomes `(i + 1) % Points.Length` and the loops run to `Points.Length`. For i from 0 to 2 this gives i + 1 as before. For i = 3 it gives 0, exactly what the ternary produced. The comment about wrapping from the last corner to the first stays true, so I keep it.

Here is a worked example. Take a chunk with Scale 2, AspectRatio 1.5, Angle 0 and Position (10, 0). Today the instance hit test passes (3, 2) to the static test. With the change, `Size` returns (2 × 1.5, 2) = (3, 2), the same vector. The helper produces the corners from the doc example: (8.5, -1), (11.5, -1), (11.5, 1) and (8.5, 1). A click at (10, 0) sits inside that rectangle, so the angle sum reaches the threshold and `PointInside` returns true, as before. A click at (13, 0) lies past x = 11.5, so the sum stays small and the result is false, as before. The arithmetic on each corner is the same matrix product in the same order, so the floating-point values are unchanged too.

For drawing, a chunk whose texture was set from a 256 by 128 image has AspectRatio 2. At Scale 1 both the sprite and the outline receive (2, 1) today, and they receive `Size`, which is (2, 1), afterwards. Selection logic, tint, blend mode and flip arguments are untouched. Draw order is also unchanged: the sprite is drawn first when the chunk is unselected, then the outline when outlines are enabled.

The edge cases are the ones the current code already has. An AspectRatio or Scale of zero gives a degenerate size, and it gives the same degenerate size through the property. A negative Scale produced by additive `ApplyScale` flows through the property exactly as it flowed through the inline expression. `Size` is computed on every read rather than cached, so it can never go stale after `SetTexture` resets AspectRatio or a drag changes Scale. That matters because the Prepare/Apply cycle rewrites Scale repeatedly during a drag.

Nothing outside the chunk needs to change. The public names stay as they are: `PointInside` in both forms, `Draw`, `SetTexture` and the interface members. `CopyFrom` copies Scale and AspectRatio, so clones get the right size automatically. The header comment's description of the size as Scale tall and Scale times AspectRatio wide still holds and now matches the property literally.

A test should pin down that `Size` equals (Scale × AspectRatio, Scale) for a few combinations, including after `SetTexture` with a non-square texture. It should check that the static `PointInside` still reports (10, 0) inside and (13, 0) outside for Scale (3, 2), Angle 0 and Position (10, 0). It should check that a rotated chunk at Angle π/2 with the same size accepts a point at (10, 1.4) and rejects (11.4, 0), since the rotation swaps the extents to 2 wide and 3 tall. Finally, a serialization round trip should confirm that no Size element appears in the saved chunk.

@@ -30,6 +30,18 @@
 
 		public float AspectRatio { get; set; }
 
+		/// <summary>
+		/// Width and height of the quad: Scale times AspectRatio wide and Scale tall. Derived from
+		/// those two values, so it is neither saved nor shown in the property grid.
+		/// </summary>
+		[ContentSerializerIgnore]
+		[XmlIgnore]
+		[Browsable(false)]
+		public Vector2 Size
+		{
+			get { return new Vector2(Scale * AspectRatio, Scale); }
+		}
+
 		[Editor(typeof(TextureEditor), typeof(UITypeEditor))]
 		public string Texture { get; set; }
 
@@ -85,12 +97,10 @@
 
         /// <summary>
         /// Builds the rectangle's corners by scaling a unit square centered on the origin, rotating
-        /// it by Angle and moving it to Position. It then sums the angles between successive corner
-        /// vectors as seen from Point, and counts the point as inside when the absolute sum is at
-        /// least π minus Utility.Epsilon. For Scale (3, 2), Angle 0 and Position (10, 0), the
+        /// it by Angle and moving it to Position. For Scale (3, 2), Angle 0 and Position (10, 0), the
         /// corners are (8.5, -1), (11.5, -1), (11.5, 1) and (8.5, 1).
         /// </summary>
-        public static bool PointInside(Vector2 Position, Vector2 Scale, float Angle, Vector2 Point)
+        static Vector2[] GetCorners(Vector2 Position, Vector2 Scale, float Angle)
         {
             Vector2[] Points = new Vector2[4];
 
@@ -101,19 +111,31 @@
 
             Matrix M = Matrix.CreateScale(Scale.X, Scale.Y, 1) * Matrix.CreateRotationZ(Angle) * Matrix.CreateTranslation(Position.X, Position.Y, 0);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Points.Length; i++)
             {
                 Points[i] = Vector2.Transform(Points[i], M);
             }
 
+            return Points;
+        }
+
+        /// <summary>
+        /// Takes the corners from GetCorners, sums the angles between successive corner vectors as
+        /// seen from Point, and counts the point as inside when the absolute sum is at least π minus
+        /// Utility.Epsilon.
+        /// </summary>
+        public static bool PointInside(Vector2 Position, Vector2 Scale, float Angle, Vector2 Point)
+        {
+            Vector2[] Points = GetCorners(Position, Scale, Angle);
+
             //Compute points to Point
             double AngleSum = 0;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Points.Length; i++)
             {
                 Vector2 Pt0 = Points[i] - Point;
                 // Wraps from the last corner back to the first, so all four edges are covered.
-                Vector2 Pt1 = Points[(i == 3) ? 0 : i + 1] - Point;
+                Vector2 Pt1 = Points[(i + 1) % Points.Length] - Point;
 
                 AngleSum += Vector.AngleBetweenVectors(Pt0, Pt1);
             }
@@ -126,8 +148,8 @@
 
         public bool PointInside(Vector2 Point)
         {
-            // Width is Scale times AspectRatio and height is Scale, matching Draw.
-            return PointInside(Position, new Vector2(Scale * AspectRatio, Scale), Angle, Point);
+            // Uses the same Size as Draw, so the hit area always matches the drawn quad.
+            return PointInside(Position, Size, Angle, Point);
         }
 
         public Selection.Types SelectionType()
@@ -164,14 +186,14 @@
 				var texture = Context.GetTexture(Texture);
 				if (texture != null)
 				{
-					Context.Renderer.DrawSprite(texture, Position, new Vector2(Scale * AspectRatio, Scale), Angle, Flip, BlendMode == _BlendMode.Add);
+					Context.Renderer.DrawSprite(texture, Position, Size, Angle, Flip, BlendMode == _BlendMode.Add);
 				}
 			}			
 
 			if (Context.DrawSpriteOutlines)
 			{
 				Context.Renderer.Color = EditorDrawData.DrawColor(Selected);
-				Context.Renderer.DrawSpriteOutline(Position, new Vector2(Scale * AspectRatio, Scale), Angle);
+				Context.Renderer.DrawSpriteOutline(Position, Size, Angle);
 			}
 		}
 
